The sync test helper runs each sync twice but only returns the second pass. Nothing ever looks at the first pass, so a first pass that loses clients or numbers goes unnoticed. The tests should require that both passes give the same clients with the same numbers.

RunSync builds one sync client and calls RunSync on it twice. Its summary says a second pass "must give the records of the first again". The first call's result is thrown away, though, and only the second pass is sorted and returned. Every test that uses RunSync therefore checks the second pass alone. Suppose the first pass drops a client or loses the numbers that overflow into USERDEF1 to USERDEF5, while the second pass (perhaps built on state the first left behind) comes out right. Every test that uses RunSync would still pass. The promise in the summary is never enforced.

The obvious fix is to keep the first pass and compare it with the second, but comparing records field by field would be wrong for Cornerstone. The Cornerstone test states that which of several numbers of one kind fills a named field is not fixed. For the client with many numbers, one pass may put 678-555-0001 in CellPhone and the next may put it in CellPhone2 or a USERDEF field. A strict comparison would fail even though neither pass is wrong. I will compare each record as its ClientId plus the sorted set of non-empty numbers across Phone, HomePhone, CellPhone, CellPhone2, SpouseCell, WorkPhone, FaxNo and USERDEF1 to USERDEF5. That is exactly what the Cornerstone test treats as fixed. Both passes are sorted by ClientId, so the two sequences line up.

Take the Impromed smith record. Under the new helper the first and second pass each give "1001: 4045550101 6785550004 … 7702637114". If the first pass lost the USERDEF numbers, its string would be shorter and Assert.Equal would fail. Today that loss is invisible. The failing-connection cases still pass: an unreachable server or a wrong database gives an empty list on both passes, so the two empty sequences are equal. Each pass logs the error, which the log.Has checks accept. Empty strings are left out of the set alongside nulls, since the Impromed test already treats missing numbers as null or empty.

The helper still returns the second pass, sorted by ClientId, so the index-based tests keep working unchanged. I am adding one private static helper next to the settings constants. No existing check is loosened.

@@ -25,6 +25,15 @@
         private const string Cornerstone = """{"CRM":"Cornerstone","Cornerstone":{"Server":"localhost","UID":"cornerstone","PWD":"c2VjcmV0"}}""";
         private const string Impromed = """{"CRM":"Impromed","Impromed":{"Server":"localhost","Database":"ImpromedDB","Username":"sa","Password":"c2VjcmV0"}}""";
 
+        /// <summary>
+        /// The numbers a record holds in any of its fields, sorted, so that two passes can be
+        /// compared even when they put the same numbers in different fields.
+        /// </summary>
+        private static string Numbers(PhoneClient c) =>
+            string.Join(" ", new[] { c.Phone, c.HomePhone, c.CellPhone, c.CellPhone2, c.SpouseCell, c.WorkPhone, c.FaxNo,
+                c.USERDEF1, c.USERDEF2, c.USERDEF3, c.USERDEF4, c.USERDEF5 }
+                .Where(n => !string.IsNullOrEmpty(n)).OrderBy(n => n, StringComparer.Ordinal));
+
         private static async Task<List<string>> SyncedIds(string clientId, string crmSettings)
         {
             await using var watch = await BrokerWatch.StartAsync(BulkAdd);
@@ -45,9 +54,13 @@
             // The value of "CRM" picks which sync client the factory returns.
             var client = new SyncClientFactory().Create(configuration["CRM"], log);
             client.SetupConfiguration(configuration);
-            client.RunSync();
+            var first = client.RunSync().OrderBy(c => c.ClientId).ToList();
             // Returns the second pass, sorted by ClientId, so the tests can take records by index.
-            return client.RunSync().OrderBy(c => c.ClientId).ToList();
+            var second = client.RunSync().OrderBy(c => c.ClientId).ToList();
+            // Both passes must give the same clients with the same numbers; which field a number
+            // lands in may differ between passes, so the numbers are compared as sorted sets.
+            Assert.Equal(first.Select(c => $"{c.ClientId}: {Numbers(c)}"), second.Select(c => $"{c.ClientId}: {Numbers(c)}"));
+            return second;
         }
 
         [Fact]
